Points and log variables of ISAI files that declare their variables in the mf section never get their variable. Loading already names the variables of both the main and the mf section. But a point's or log variable's variable is looked up only in the main section, so for these files it stays empty. Points and log variables should find their variable whichever of the two sections declares it. Callers should also be able to look up a variable by id the same way.

`Load` parses the file and then wires the sections together through two local lookups. `name` searches the `isai_ext` entries by `varId`. `main` searches `list.isai_main?.Items` by `id`. The naming loop already runs over both `isai_main` and `isai_mf` items, and the line loop already accepts both `isai_line` and `isai_mbs` lines. So the code clearly expects either layout of the file. The one place that does not follow this is `main`, which never looks at `isai_mf`. For a file whose variables live only in the mf section, every `point.Main` and `logVar.Main` comes out null. This happens even though the very same items were just given their names a few lines earlier.

Take an example. The mf section holds an item with id "V12", and an mbs line has a point with `varId` "V12". Today the point gets its `Name` from the ext entry, but `point.Main` is null because `isai_main` is absent or does not contain "V12". After the change, `point.Main` is that mf item, and its `Name` is already set, because the naming loop runs before the line loop. Now take a file with only a main section. The main items come first in the search, so every result stays exactly what it is today.

The cheapest repair would be to bolt a second `FirstOrDefault` over `isai_mf` onto the `main` lambda. But then the "which sections hold variables" knowledge would live in two places: the naming loop's concat and the lookup. These could drift apart again. I would rather have one private enumeration of all variables, main section first and mf section second. Both the naming loop and the lookup can then use it. On top of that I expose a public lookup by id that `Load` itself uses for `main`. Code that works with an already loaded section list, such as the workspace loaders that call `Load` and then inspect the sections, probably has the same need. It should not have to repeat the two-section rule. Since this needs `IEnumerable<T>`, the file gains a `System.Collections.Generic` import.

For precedence, if an id appears in both sections, the main-section item wins. That matches the concat order already used for naming, and it keeps today's behaviour for any file where `main` currently finds something. The lookup still compares with `==` like the old lambda, so a null id behaves as before. It matches the first item whose `id` is null, if there is one, rather than throwing the way a dictionary keyed on id would. I deliberately do not build a dictionary. Doing that would change that null behaviour, and it would throw or need extra policy on duplicate ids. The linear search is no worse than today's.

The alarm loop and `AlarmInfo` are untouched. Alarms only get a `Name` from `actId`, so the lookup change does not reach them, and the alarm-name dictionary built from `isai_alm` stays the same. The doc comment on `Load` needs adjusting, because it promises that points and log variables get "their variable". That promise is only true now if both sections are searched, so I make the comment say that.

A test should load a file whose variables sit only in `isai_mf` with mbs lines and log variables referencing them. It should assert that `point.Main` and `logVar.Main` are the mf items, with their names set. A second case should have the same id in both sections and check that the main-section item is returned. The existing legacy file test with a main section should keep passing unchanged.

@@ -1,5 +1,6 @@
 namespace Pribero.Compiler.Helpers
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Pribero.Compiler.DataModel;
 
@@ -10,16 +11,16 @@
     {
         /// <summary>
         /// Reads an ISAI file and gives its variables, points, log variables and alarms their names (and points and
-        /// log variables their variable)
+        /// log variables their variable, whether the main section or the mf section declares it)
         /// </summary>
         /// <param name="file">Path of the file</param>
         public static ISAI_section_list Load(string file)
         {
             var list = ISAI_section_list.parseFile(file);
             string name(string id) => list.isai_ext?.e?.FirstOrDefault(e => e.varId == id)?.n;
-            ISAI_MainFileItemT main(string id) => list.isai_main?.Items?.FirstOrDefault(i => i.id == id);
+            ISAI_MainFileItemT main(string id) => FindVariable(list, id);
 
-            foreach (var item in (list.isai_main?.Items ?? new ISAI_MainFileItemT[0]).Concat(list.isai_mf?.Items ?? new ISAI_MainFileItemT[0]))
+            foreach (var item in Variables(list))
             {
                 item.Name = name(item.id);
             }
@@ -43,6 +44,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Finds a variable of an ISAI file by its id, whether the main section or the mf section declares it (the
+        /// main section wins if both do)
+        /// </summary>
+        /// <param name="list">Sections of the file</param>
+        /// <param name="id">Id of the variable</param>
+        public static ISAI_MainFileItemT FindVariable(ISAI_section_list list, string id)
+        {
+            return Variables(list).FirstOrDefault(i => i.id == id);
+        }
+
+        /// <summary>
+        /// Gets the variables of an ISAI file from both the main section and the mf section, main section first
+        /// </summary>
+        /// <param name="list">Sections of the file</param>
+        private static IEnumerable<ISAI_MainFileItemT> Variables(ISAI_section_list list)
+        {
+            return (list.isai_main?.Items ?? new ISAI_MainFileItemT[0]).Concat(list.isai_mf?.Items ?? new ISAI_MainFileItemT[0]);
+        }
     }
 
     /// <summary>
